A style can name a parent style that it inherits from, but the library only hands back that parent's ID. Someone who wants to know which font, borders or background a style really ends up with has to follow the chain by hand, and cannot tell a style that deliberately clears its borders from one that says nothing about them. Let callers ask a style for its complete formatting, given the workbook's styles. Nearer definitions win, and a missing parent or a circular chain is reported as an argument error. Parsed styles keep their present values.

Right now a Style carries its own definitions and a Parent, and Parent is only a string. The summary on that property says the style inherits from that ID, yet nothing on the object turns that statement into formatting. A null Font therefore has two readings, either no font anywhere or a font that sits on an ancestor, and the caller has to work out which one applies.

The pieces needed for an answer are already in the caller's hands. ReadStyleTags gives an ImmutableDictionary keyed by ID, and Workbook exposes the same type as its Styles property. So the natural shape is an instance method that takes that dictionary and returns a filled-in Style. I call it ResolveInheritance, and its parameter type matches what Workbook hands out, so no conversion is needed.

I consider doing the merge inside ReadStyleTags instead, so that every parsed style arrives complete. That would change what Workbook.Styles holds for existing callers, and it would hide which definitions a style sets itself. It would also make a workbook with a dangling parent fail to load. An optional parameter there does not help much either, because Workbook calls the method with just the tag and its users would have no way to reach the option. A separate method leaves parsing alone and costs nothing until someone asks for it.

The merge itself is a walk up the Parent chain. I start with the style's own definitions and, at each ancestor, fill only what is still null. Because the walk goes from nearest to farthest, the closest definition always wins. The result keeps the style's own Id, Name and Parent, since it still describes the same style, and resolving it a second time against the same dictionary gives the same definitions again.

Borders is the awkward one. The other four definitions are nullable, so absence is visible, but Borders is an ImmutableArray, and its remarks promise an empty array when there is no Borders tag. A tag that is present but holds no border probably produces an empty array too. For plain reading that is harmless. For inheritance it matters, because an empty tag is the obvious way for a child to drop the borders of its parent, and treating it as absent would bring them back.

I therefore record whether borders are defined in a private field, _definesBorders. ReadStyle sets it from the presence of the tag, so the distinction survives parsing. I prefer that to letting a default ImmutableArray stand for a missing tag, since that would break the documented promise on Borders and make enumeration throw for callers who rely on it today.

The public constructor has to keep its signature, so it forwards to a private one that takes the extra flag. There it can only judge by content, so a non-empty array counts as defined and an empty one counts as undefined. I use IsDefaultOrEmpty for that check because IsEmpty throws on a default array, and a default array is accepted at present. The parameter documentation should say how an empty array is treated, as someone building styles by hand would otherwise have to guess.

Take a style s21 with a Font and one bottom border, and a style s62 whose Parent is s21 and which defines only a NumberFormat. Today s62 reports a null Font and an empty Borders, and the only hint is the string "s21". Those values stay as they are on the parsed object. Calling ResolveInheritance on s62 with the dictionary returns a style with Id "s62", its own NumberFormat, the Font of s21 and a Borders array with that one entry.

Now give s62 an empty Borders tag as well. The parsed Borders is presumably empty, just as before, so today the two versions of s62 look alike. With the flag set, the walk leaves the borders alone when it reaches s21, and the resolved Borders stays empty while Font still comes from the parent. That contrast is the whole reason for the flag.

Two kinds of bad chain need an answer. If a parent ID is not in the dictionary, returning a half-resolved style would look like a correct result, so I throw an ArgumentException that names the missing ID. If the chain loops, a naive walk could run forever. A set of visited IDs, seeded with the style's own, catches a style that names itself as well as a longer loop, and that also ends in an ArgumentException. This is the exception type that reading a Styles tag already documents, so it fits in.

Inheritance works on whole definitions. A child with its own Font takes nothing from the parent's Font, even if some attribute is unset. Merging attribute by attribute would need knowledge of how Font, Interior and the others represent unset values, and that belongs to those types. I state the limit in the remarks rather than leave it to be discovered. The remarks also say that only an explicit Parent is followed, so a style without one simply gets its own definitions back.

Tests should pin the two s62 cases above, plus a three-level chain where the middle style overrides the font, which must beat the top one. A style without a parent should come back with equal definitions. An unknown parent and a two-style loop should each throw ArgumentException, and only when resolving, with ReadStyleTags still accepting both. One more test should build styles through the public constructor with an empty array and check that the parent's borders are inherited.

@@ -26,6 +26,9 @@
     private static readonly XName s_style = XName.Get("Style", Utilities.SpreadsheetNamespace);
     private static readonly XName s_styles = XName.Get("Styles", Utilities.SpreadsheetNamespace);
 
+    // An empty Borders array cannot tell a missing Borders tag from a tag that clears the borders.
+    private readonly bool _definesBorders;
+
     /// <summary>
     /// Initializes a new instance of <see cref="Style"/>.
     /// </summary>
@@ -35,11 +38,17 @@
     /// <param name="numberFormat">Number format definition.</param>
     /// <param name="font">Font definition.</param>
     /// <param name="alignment">Alignment definition.</param>
-    /// <param name="borders">Border definitions.</param>
+    /// <param name="borders">Border definitions. An empty array counts as not defined, so borders can be inherited.</param>
     /// <param name="interior">Background definition.</param>
     /// <exception cref="ArgumentNullException"><paramref name="id"/> is null.</exception>
     public Style(string id, string? name, string? parent, NumberFormat? numberFormat, Font? font, Alignment? alignment, ImmutableArray<Border> borders, Interior? interior)
-    {
+        : this(id, name, parent, numberFormat, font, alignment, borders, !borders.IsDefaultOrEmpty, interior)
+    {
+    }
+
+    private Style(string id, string? name, string? parent, NumberFormat? numberFormat, Font? font, Alignment? alignment, ImmutableArray<Border> borders, bool definesBorders, Interior? interior)
+    {
+        _definesBorders = definesBorders;
         Alignment = alignment;
         Borders = borders;
         Font = font;
@@ -62,6 +71,7 @@
     /// </summary>
     /// <remarks>
     /// <br />If there is no Borders XML tag, this will always return <see cref="ImmutableArray.Empty"/>.
+    /// <br />A Borders XML tag without any border still counts as a definition in <see cref="ResolveInheritance"/>.
     /// </remarks>
     public ImmutableArray<Border> Borders { get; }
 
@@ -93,6 +103,10 @@
     /// <summary>
     /// Gets the style ID that this style inherits from, if set.
     /// </summary>
+    /// <remarks>
+    /// The other properties hold only what this style defines itself.<br />
+    /// Use <see cref="ResolveInheritance"/> to include what it inherits.
+    /// </remarks>
     public string? Parent { get; }
 
     /// <summary>
@@ -116,6 +130,60 @@
             .Elements(s_style)
             .Select(ReadIdStylePair)
             .ToImmutableDictionary();
+    }
+
+    /// <summary>
+    /// Creates a <see cref="Style"/> in which each missing definition is taken from the nearest ancestor that has it.
+    /// </summary>
+    /// <remarks>
+    /// Definitions are inherited whole: a style with its own font takes nothing from the font of its parent.<br />
+    /// Only <see cref="Parent"/> is followed, so a style without one keeps just its own definitions.
+    /// </remarks>
+    /// <param name="styles">Styles of the workbook, keyed by ID.</param>
+    /// <returns><see cref="Style"/> with the same ID, name and parent, and with inherited definitions filled in.</returns>
+    /// <exception cref="ArgumentException">Thrown when an ancestor is not in <paramref name="styles"/>.</exception>
+    /// <exception cref="ArgumentException">Thrown when the chain of parents is circular.</exception>
+    public Style ResolveInheritance(ImmutableDictionary<string, Style> styles)
+    {
+        var numberFormat = NumberFormat;
+        var font = Font;
+        var alignment = Alignment;
+        var borders = Borders;
+        var definesBorders = _definesBorders;
+        var interior = Interior;
+
+        var visitedIds = new HashSet<string> { Id };
+        var parentId = Parent;
+
+        // The walk goes from the nearest ancestor to the farthest and only fills gaps, so the
+        // nearest definition wins.
+        while (parentId is not null)
+        {
+            if (!visitedIds.Add(parentId))
+            {
+                throw new ArgumentException($"Style {Id} has a circular chain of parents at {parentId}.");
+            }
+
+            if (!styles.TryGetValue(parentId, out var ancestor))
+            {
+                throw new ArgumentException($"Parent style {parentId} does not exist.");
+            }
+
+            numberFormat ??= ancestor.NumberFormat;
+            font ??= ancestor.Font;
+            alignment ??= ancestor.Alignment;
+            interior ??= ancestor.Interior;
+
+            if (!definesBorders && ancestor._definesBorders)
+            {
+                borders = ancestor.Borders;
+                definesBorders = true;
+            }
+
+            parentId = ancestor.Parent;
+        }
+
+        return new(Id, Name, Parent, numberFormat, font, alignment, borders, definesBorders, interior);
     }
 
     /// <summary>
@@ -280,6 +348,9 @@
         var borders = ReadBorders(style);
         var interior = ReadInterior(style);
 
-        return new(id, name, parent, numberFormat, font, alignment, borders, interior);
+        // An empty Borders tag overrides the borders of the parent, so its presence is kept.
+        var definesBorders = style.Element(s_borders) is not null;
+
+        return new(id, name, parent, numberFormat, font, alignment, borders, definesBorders, interior);
     }
 }
